When a progress bar's settings cannot be applied properly, nothing says so. A texture lookup that throws is swallowed and the bar just gets blank icon data, and settings attached to a control that is not a progress bar are dropped in silence. A lookup that hands back nothing fails later with a bare null error. Layout authors need a console warning that names the texture and the cause, without the same warning repeating on every progress update. A lookup that returns nothing should fall back like one that throws. Empty texture names stay silent, and working bars look as they do today.

The weak spot is `safeGetIconData`. It wraps the texture lookup in a try with a bare `catch`, and that catch only replaces `icon` with a new `IconData`. The fallback itself is sensible, because one bad texture name should not stop the bar from getting its other settings. What is lost is the reason. A mistyped name, a layout manager that is not ready yet and a real fault inside the texture store all end in the same place, and none of them leaves a trace.

Two neighbouring cases have the same flavour. In `addProgressData` everything happens under `if (pb != null)`, with no other branch, so settings on an entity whose control is of another type, or whose control is null, vanish quietly. Then there is a lookup that returns null rather than throwing. The try does not help there, because the first read of `icon_data.m_texture` happens back in `addProgressData`, outside it. If `IconData` is a class, which is probable, that is a null reference exception with no texture name in it.

For the lookup I keep the fallback and let `safeGetIconData` hand back a description of what went wrong through an out parameter. The catch now takes the exception and puts its type and message next to the texture name. I also read `m_texture` inside the try. A null result then fails where the catch can see it and takes the same fallback as any other failure. I prefer that to comparing the result with null, since it does not depend on whether `IconData` is a class or a struct.

Reading the texture there exposes one more case: a lookup that succeeds but carries no texture. The bar then shows nothing of its own, so I describe that as well, but I still return the icon that was found. The bar keeps receiving that icon's `m_uv` exactly as before. If the texture store fills textures in later, the warning would be early, though still true when it is written; how the store loads still has to be checked.

The simplest option would be a `Debug.LogWarning` straight in the catch. I decide against it because of how often this code can run. The header comment says a changed entity is reset and rewritten whenever its progress component was updated, and a progress value is exactly the sort of thing that probably changes on many updates in a row. A bar with a bad texture name would then write an identical line each time and bury everything else in the console.

So I remember the last problem per entity in a dictionary and warn only when the text differs from the remembered one. Keying by entity rather than by texture name means two bars with the same bad name each get their warning. When an entity applies cleanly its entry is dropped, so if it breaks again later it is reported again. Entries also go away when the entity is in `removed`, and all of them go in `dispose`, so the dictionary does not hold on to entities that have left.

Take a component with `progress_name` set to `bar_fill`, where the lookup throws a `KeyNotFoundException`. Today the bar gets the texture and uv of a new `IconData` and the console stays empty. With the change the bar gets those same values, and one warning starts with `GUIProgressBarSystem: texture 'bar_fill' could not be loaded (KeyNotFoundException: ` followed by the exception's message. If only `progress` then moves from 10 to 20, the text is the same and no second warning is written.

For the wrong control, suppose the entity holds a control whose type is called `Label` and the texture name is again `bar_fill`. Today `pb` is null, the block is skipped and that is all. Afterwards the block is still skipped, the control is still untouched, and the warning says the settings with texture `bar_fill` were not applied because the control is a `Label`, not a progress bar. With a null control the text says that the entity has no control. If controls are attached after the entity is added, that warning may show up in normal use, but it is still accurate, since the settings were not applied at that point.

An empty or null name deserves care because it is a legitimate way to say there is no texture. It skips the lookup, `problem` stays null, and no warning appears. I know of the system only being constructed with no arguments and handed to `addSystem` on the GUI world, and the constructor keeps that form, so registration is unaffected.

A test should pin down that a throwing lookup and a null result both leave the bar with fallback icon data and its other settings applied, each with one warning naming the texture. It should apply the same bad settings twice and expect a single warning, then fix the name, break it again and expect a second. An empty name and a valid texture should stay silent, and a foreign control should be left alone while producing its warning.

@@ -4,7 +4,8 @@
  * fixed defaults, and an added one gets the component's values. A changed entity is reset and then
  * rewritten, but only if its progress component was updated after the last run. The texture comes
  * from the layout manager's texture store, with a fresh IconData used when the name is empty or
- * the lookup throws.
+ * the lookup fails. A failed lookup, a missing texture or a control that is no progress bar is
+ * logged as a warning, which is not repeated for an entity while its problem stays the same.
  */
 namespace GUIEditor
 {
@@ -16,6 +17,11 @@
 
     public class GUIProgressBarSystem : EntitySystemBase
     {
+        // The last problem reported for each entity, so that a bar which is updated often does not
+        // repeat the same warning.
+        private Dictionary <Entity, string> m_reported_problems =
+            new Dictionary <Entity, string> ();
+
         public GUIProgressBarSystem () : base (
                 new Aspect (typeof (GUIComponent), typeof (GUIProgressBarComponent)))
         {
@@ -23,6 +29,7 @@
 
         public override void dispose ()
         {
+            m_reported_problems.Clear ();
             base.dispose ();
         }
 
@@ -35,6 +42,7 @@
             foreach (var e in removed)
             {
                 removeProgressData (e);
+                m_reported_problems.Remove (e);
             }
 
             foreach (var e in added)
@@ -85,9 +93,11 @@
 
             UGUI_ProgressBar pb = gui.component as UGUI_ProgressBar;
 
+            string problem;
+
             if (pb != null)
             {
-                IconData icon_data = safeGetIconData (gui_data.progress_name);
+                IconData icon_data = safeGetIconData (gui_data.progress_name, out problem);
 
                 pb.bar_display_mode = gui_data.mode;
 
@@ -101,26 +111,68 @@
 
                 pb.progress_max = gui_data.progress_max;
             }
+            else
+            {
+                string reason = (gui.component == null)
+                    ? "the entity has no control"
+                    : "the control is a " + gui.component.GetType ().Name + ", not a progress bar";
+
+                problem = "settings with texture '" + gui_data.progress_name +
+                    "' were not applied: " + reason;
+            }
+
+            reportProblem (e, problem);
+        }
+
+        /// <summary>
+        /// Logs the problem unless it is the one last reported for this entity. A null problem
+        /// means the settings were applied cleanly, so a later failure is reported again.
+        /// </summary>
+        private void reportProblem (Entity e, string problem)
+        {
+            if (problem == null)
+            {
+                m_reported_problems.Remove (e);
+                return;
+            }
+
+            string reported;
+
+            if (! m_reported_problems.TryGetValue (e, out reported) || (reported != problem))
+            {
+                m_reported_problems [e] = problem;
+                Debug.LogWarning ("GUIProgressBarSystem: " + problem);
+            }
         }
 
         /// <summary>
         /// A null or empty name, or any exception from the texture manager, yields a new IconData,
-        /// so the bar gets that object's texture and uv instead of failing.
+        /// so the bar gets that object's texture and uv instead of failing. The problem is null
+        /// unless a name was given and no texture could be found for it.
         /// </summary>
-        private IconData safeGetIconData (string filename)
+        private IconData safeGetIconData (string filename, out string problem)
         {
             IconData icon = new IconData ();
+            problem = null;
 
             try
             {
                 if (! string.IsNullOrEmpty (filename))
                 {
                     icon = UGUI_Manager.layout_manager.m_textures_manager.get (filename);
+
+                    // Read inside the try, so that a lookup returning null is caught here too.
+                    if (icon.m_texture == null)
+                    {
+                        problem = "texture '" + filename + "' was looked up but holds no texture";
+                    }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 icon = new IconData ();
+                problem = "texture '" + filename + "' could not be loaded (" +
+                    ex.GetType ().Name + ": " + ex.Message + ")";
             }
 
             return icon;
